Building the debug-log bundle is all or nothing. If one selected log file can no longer be opened when its turn comes, because it was renamed, deleted or locked in the meantime, the whole bundle is dropped and the flash log goes out with no debug logs, even though the other files are fine. Leave such a file out with a warning naming it, and still deliver the rest. The reported file count must match what is really in the archive. If no selected file can be opened, there should be no bundle, as today.

The archive is filled in one loop over `included`, and each file is opened only when the loop reaches it. The list was settled earlier, so there is a gap between choosing a file and opening it. Nothing inside the loop handles a failing `FileStream` constructor, so the exception leaves the loop and the method's general rule applies: as the class summary puts it, on any failure it logs and returns null. One bad file therefore costs every good one.

The gap matters most for the file that matters most. The loop goes oldest first by `LastWriteTimeUtc`, so the most recently written log is opened last, after all the others have been compressed. That is probably the active file, and the comment in the loop already says the live logger may still be appending to it. If the logger rolls it to another name in that time, or a cleanup removes an old file, the open fails. The sharing flags tolerate a writer, but they cannot help when the path is gone or another process holds the file exclusively.

The remedy is to treat a failed open as a problem of that one file. I put the open into a small helper that returns the stream, or null after logging a warning with the file's path. It catches only `IOException` and `UnauthorizedAccessException`, which cover missing, locked and access-denied files. Anything else is unexpected and should still reach the general handling. The stream arguments stay exactly as they are, including the sharing flags, and their comment moves along with them.

The order inside the loop has to change too. At present the zip entry is created and its stream opened before the source file is touched. If I only caught the exception there, a skipped file would leave an empty entry under its name, which looks like a log with nothing in it. An archive in create mode offers no way to take an entry back, so the source must be open before `CreateEntry` is called. For the same reason I do not extend the tolerance to a read that breaks halfway through `CopyToAsync`: half an entry would already be written and would pass for a complete log. That case still gives up on the bundle.

The count needs care as well. Both the closing log message and the `DebugLogBundle` take `included.Count`, which would overstate the content once files can be skipped. I count files after their copy completes and use that number in both places. When the count is zero, the archive is valid but empty, and sending it would be misleading, so the method logs a warning and returns null, the same result a caller gets in that situation today.

Take three selected files where the two older ones open and the newest has just been renamed. Now the third open throws, and the caller gets null although two logs were already packed. Afterwards the caller gets an archive with two entries and a count of 2, plus a warning about the third. With a single selected file that is locked, the result is null both before and after. With three readable files, the count is 3 either way, and names, timestamps and order are the same.

I considered retrying the open, or looking for the new name of a renamed file. A retry does not help when the path is gone, and guessing the new name would tie this loop to the logger's rolling scheme for a rare case. I also leave the size budget alone: a skipped file does not make room for an older one that was cut off. The constructor is untouched, so the container registration and the tests that pass only a logger and a directory keep working.

A test should write two non-empty logs, hold one open with `FileShare.None`, and check that the bundle contains only the other and reports one file, with no empty entry for the held one. A second test should hold the only log and expect null. Both rely on Windows enforcing the lock, which suits a desktop program. Cancellation deserves a check too: the helper does not catch `OperationCanceledException`, and the token is still tested at the top of each round.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Zips the on-disk debug logs that cover a flash operation's time window into one in-memory
 /// archive. Files from the legacy log directory go under a <c>pre-split/</c> folder in the
-/// archive. On any failure it logs and returns null, so the flash-log submission goes on
-/// without the bundle.
+/// archive. A log file that can no longer be opened is left out and the others are still
+/// bundled. On any other failure, or when no file can be opened, it logs and returns null, so
+/// the flash-log submission goes on without the bundle.
 /// </summary>
 public sealed class DebugLogBundler : IDebugLogBundler
 {
@@ -88,26 +89,37 @@
             }
 
             using var buffer = new MemoryStream();
+            var packed = 0;
             using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
             {
                 foreach (var file in included.OrderBy(f => f.LastWriteTimeUtc))
                 {
                     ct.ThrowIfCancellationRequested();
+                    // Open the source before creating its entry: an entry cannot be taken back, so a
+                    // skipped file would otherwise leave an empty one behind.
+                    await using var source = TryOpenForRead(file);
+                    if (source is null)
+                    {
+                        continue;
+                    }
                     // Keep the file name as-is; files from the legacy directory go into a sub-folder.
                     var entryName = IsOwnDirectory(file) ? file.Name : "pre-split/" + file.Name;
                     var entry = zip.CreateEntry(entryName, CompressionLevel.Fastest);
                     entry.LastWriteTime = file.LastWriteTime;
                     await using var entryStream = entry.Open();
-                    // FileShare.ReadWrite: the live logger may still be appending to the active file.
-                    await using var source = new FileStream(
-                        file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 * 1024, useAsync: true);
                     await source.CopyToAsync(entryStream, ct);
+                    packed++;
                 }
             }
+            if (packed == 0)
+            {
+                _log.LogWarning("None of the {Total} selected debug log(s) could be opened; flash log sent without a bundle", included.Count);
+                return null;
+            }
 
             var fileName = $"debug-logs-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}.zip";
-            _log.LogInformation("Debug bundle built: {Files} log file(s), {Bytes:N0} bytes", included.Count, buffer.Length);
-            return new DebugLogBundle(buffer.ToArray(), fileName, included.Count);
+            _log.LogInformation("Debug bundle built: {Files} log file(s), {Bytes:N0} bytes", packed, buffer.Length);
+            return new DebugLogBundle(buffer.ToArray(), fileName, packed);
         }
         catch (OperationCanceledException)
         {
@@ -116,6 +128,25 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Could not build the debug-log bundle; flash log sent without it");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a selected log file for reading, or logs and returns null when it was renamed,
+    /// deleted or locked since it was selected.
+    /// </summary>
+    private FileStream? TryOpenForRead(FileInfo file)
+    {
+        try
+        {
+            // FileShare.ReadWrite: the live logger may still be appending to the active file.
+            return new FileStream(
+                file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 * 1024, useAsync: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Debug log {File} could not be opened; left out of the bundle", file.FullName);
             return null;
         }
     }
